The query tests never exercise the category filter. The shared query helper always sends "All" as the category, and every helper-built camera is "Traffic", so no test shows that picking a category narrows the list. A broken category filter, one that ignores the choice or falls back to all cameras when nothing matches, would pass today. The tests should be able to build cameras and queries with a chosen category. They should pin that a named category keeps only its own cameras in distance order, and that an unknown category yields nothing. They should also show what happens to uncategorised cameras under a named category.

`AsMainForm` is the helper the query tests use to mirror the window's query. It hard-codes `Category = "All"`. The `Cam` helper hard-codes `Category = "Traffic"`. Every query in the file therefore runs with the category filter effectively switched off. The state test even says so: its cameras have an empty Category, and it notes that both of its results rely on "All" passing every category. That is the only place the category rule appears, and it covers only the permissive side. Nothing pins what a real category choice does.

I want the helpers to take the category as an option, with defaults that keep every existing call unchanged. `Cam` gets a trailing `category` parameter that defaults to "Traffic". `AsMainForm` gets a trailing `category` parameter that defaults to "All". Both are new optional parameters at the end of the list, so every existing positional and named call still binds the same way and builds the same camera or query. Tests outside this class cannot call them, because they are private statics.

I considered writing `CameraQuery` objects by hand in the new test, as the radius theory does. I decided against it. The point of `AsMainForm` is to test the query as the window builds it, with a limit of 50 and the favourite and hidden sets set to empty case-insensitive sets. A category test should sit on that same shape, so it fails for category reasons and not because some other field was left at a different default.

The new theory places three cameras due north at 1, 2 and 3 miles, with the middle one labelled "Weather". With the default radius of 25, all three fall in range. Under "All" I expect "nyc-t1,nyc-w2,nyc-t3". Under "Traffic" I expect "nyc-t1,nyc-t3", which shows the weather camera removed while the remaining order stays by distance. Under "Weather" I expect "nyc-w2". Under "Beach" I expect the empty string. That last case matters most, because a filter that treated an unmatched category as "no filter" would return all three. The same trap already gets a dedicated assertion for an empty favourites set.

I only use exact-case category names. Whether the category comparison ignores case still has to be checked in the core. I do not want the test to assert something I have not confirmed, so mixed-case input stays out of these cases.

The state test is the natural place for the complementary check. Its cameras carry no Category at all. The existing test expects the query with state "WA", radius 100 and category "All" to give "wsdot-1,wsdot-2". If I add the same query with category "Traffic", the uncategorised wsdot cameras should drop out and the result should be empty. This is probably how the core treats an empty category against a named filter: the existing comment already treats "All" as the thing that lets empty categories through. The new assertion makes the other half explicit. That existing comment talks about "both results". Once a third query sits beside them, the wording has to say it applies to the first two, and a short comment should explain the empty expectation.

No existing assertion changes and no check is loosened. The helper defaults reproduce the values the earlier tests relied on, so the nearest-first test, the radius theory, the limit test, the favourites and hidden test and the text-search theory all build exactly the same inputs as before.

The doc comment on `AsMainForm` describes it as the query exactly as the window builds it. I extend that comment to say the category defaults to "All", the value all the earlier tests used, so a reader knows why existing calls are unaffected. The `Cam` summary talks only about miles north, and that remains true, so it needs no change.

@@ -34,19 +34,21 @@
     /// π / 180). A camera placed milesNorth = 5 therefore lies about 5 haversine miles from the
     /// origin.
     /// </summary>
-    static Camera Cam(string id, double milesNorth = 0, string state = "NY", string source = "NYC DOT") => new()
-    {
-        Id = id, Name = "Camera " + id, Category = "Traffic", State = state, Source = source,
+    static Camera Cam(string id, double milesNorth = 0, string state = "NY", string source = "NYC DOT",
+        string category = "Traffic") => new()
+    {
+        Id = id, Name = "Camera " + id, Category = category, State = state, Source = source,
         Latitude = NycLat + milesNorth / 69.0933, Longitude = NycLon, ViewerUrl = "https://example.invalid/" + id,
     };
 
     // The query exactly as MainForm.ApplyQuery builds it; the favourite and hidden sets are the
-    // case-insensitive HashSets UserData loads.
+    // case-insensitive HashSets UserData loads. The category defaults to "All", the value every
+    // query used before a category could be chosen.
     static CameraQuery AsMainForm(double lat = NycLat, double lon = NycLon, string search = "", string state = "All",
         double radius = 25, int? limit = 50, HashSet<string>? favorites = null, bool favoritesOnly = false,
-        HashSet<string>? hidden = null, bool includeHidden = false) => new()
-    {
-        OriginLat = lat, OriginLon = lon, OriginLabel = "ZIP 10001", Search = search, Category = "All",
+        HashSet<string>? hidden = null, bool includeHidden = false, string category = "All") => new()
+    {
+        OriginLat = lat, OriginLon = lon, OriginLabel = "ZIP 10001", Search = search, Category = category,
         RadiusMiles = radius, State = state, Limit = limit,
         FavoriteIds = favorites ?? Set(), FavoritesOnly = favoritesOnly,
         HiddenIds = hidden ?? Set(), IncludeHidden = includeHidden,
@@ -115,6 +117,21 @@
         Assert.Empty(CameraCatalogStore.Query(cameras, AsMainForm(favorites: Set(), favoritesOnly: true)));
         Assert.Equal("nyc-2,nyc-3", Ids(CameraCatalogStore.Query(cameras, AsMainForm(hidden: Set("NYC-1")))));
         Assert.Equal("nyc-1,nyc-2,nyc-3", Ids(CameraCatalogStore.Query(cameras, AsMainForm(hidden: Set("NYC-1"), includeHidden: true))));
+    }
+
+    [Theory]
+    [InlineData("All", "nyc-t1,nyc-w2,nyc-t3")]
+    [InlineData("Traffic", "nyc-t1,nyc-t3")]
+    [InlineData("Weather", "nyc-w2")]
+    [InlineData("Beach", "")]                    // no camera has it
+    public void Query_CategoryBoxKeepsOnlyThatCategory(string category, string expected)
+    {
+        // Three cameras at 1, 2 and 3 miles, the middle one a weather camera. A named category
+        // keeps only its own cameras in distance order, "All" keeps every one, and a category no
+        // camera has yields nothing rather than falling back to every camera.
+        var cameras = new[] { Cam("nyc-t1", 1), Cam("nyc-w2", 2, category: "Weather"), Cam("nyc-t3", 3) };
+
+        Assert.Equal(expected, Ids(CameraCatalogStore.Query(cameras, AsMainForm(category: category))));
     }
 
     [Fact]
@@ -133,9 +150,11 @@
         };
 
         Assert.Equal("wsdot-1,wsdot-2", Ids(CameraCatalogStore.Query(cameras, AsMainForm(lat, lon, state: "WA", radius: 100))));
-        // The cameras have an empty Category while the query says "All". Both results therefore
-        // also rely on "All" passing every category.
+        // The cameras have an empty Category while the query says "All". The first two results
+        // therefore also rely on "All" passing every category.
         Assert.Equal("wsdot-1,wsdot-2,or-1", Ids(CameraCatalogStore.Query(cameras, AsMainForm(lat, lon, state: "All", radius: 100))));
+        // A named category, by contrast, drops these uncategorised cameras even inside the state.
+        Assert.Empty(CameraCatalogStore.Query(cameras, AsMainForm(lat, lon, state: "WA", radius: 100, category: "Traffic")));
     }
 
     [Theory]
